The certificate authorities extension tells the other side which CAs an endpoint supports, so its main use is to guide the choice of a certificate. Today it only hands out the raw list of names, and any code choosing a certificate has to work out for itself how to compare them with a chain. We want the extension to answer that directly: given the issuer names of a chain's certificates, does any of them match a listed authority? Matching should go by encoded name, not display text. What is sent on the wire must not change.

Apart from the text that ToString builds, the only public view of the list is the Authorities getter, which returns the stored slice as it is. That suits display, but the list exists so that somebody can pick a certificate that leads to one of those CAs. Nothing next to the getter helps with that decision, so each caller would have to write its own loop and pick its own idea of when two names are equal. I want that rule in one place, on the type that holds the list.

The question is about a chain rather than a single certificate. A leaf is often issued by an intermediate, while the peer lists only the root. If I accepted just one issuer name, every caller would need an outer loop and could easily forget it. So AcceptsChain takes a sequence of issuer names and returns true as soon as one of them matches. A caller with a single certificate passes a sequence of one.

For equality I compare the bytes from ToArray. ComputeLength already relies on that call for the names it stores, so it is the form this class treats as a name's encoding. Comparing ToString results is the obvious alternative, but text is a rendering, and two different encodings could probably render alike. I could also lean on whatever equality DistinguishedName defines, but I would have to check its semantics first, whereas a byte comparison says exactly what it does. SequenceEqual handles differing lengths as well as differing content.

Both the length calculation and the new check need every authority encoded. At present the encoding is woven into the loop in ComputeLength, which fills encodedNames and sums the lengths in one pass. I move the encoding into a private EncodeAuthorities that returns a new array, and ComputeLength assigns the result to encodedNames and then adds up the sizes. The alternative, having the check read encodedNames directly, does not work: that field is only filled once ComputeLength has run, and on a received extension that may never have happened. For the same reason the check keeps its array in a local and never writes the field, so asking the question cannot disturb what was stored for later usage.

Take a list holding only a root, and a chain whose leaf is issued by an intermediate and whose intermediate is issued by that root. Today the class offers only the list, and a caller comparing just the leaf's issuer would conclude there is no match. With the new method, the intermediate's name is compared first and fails, then the root's name matches byte for byte and the result is true. If the chain ends at a different root, both comparisons fail and the result is false.

The length sum has to come out the same. With two authorities that encode to 31 and 40 bytes, the present loop adds 33 and then 42, giving 75. The new loop walks the stored arrays in the same order with the same two extra bytes for each name, and also gives 75. The arrays themselves come from the same ToArray calls at the same indexes.

Some edges deserve a decision. An empty issuer sequence gives false, since nothing in it leads to a listed authority. Two names that read the same but use different string types in their encoding do not match; that is strict, but predictable, and I state in the doc comment that encodings are what is compared. I give a null sequence no special meaning. The parser that builds this extension from raw data and a sender role is unaffected, because construction does not change.

Tests should pin down a match on the first issuer, a match only on a later one, no match at all, and an empty sequence. I would also add a pair of names where one encoding is a prefix of the other, which must not match. Finally, a test should encode the extension with and without a prior call to AcceptsChain and expect identical bytes.

@@ -1,6 +1,8 @@
 using HandshakeType = Rebex.Net.HandshakeType;
 #if !REBEX_PUBLIC
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Rebex.Net.Tls13;
 using Rebex.Security.Certificates;
@@ -77,6 +79,26 @@
 		}
 
 		/// <summary>
+		/// Indicates whether a certificate chain leads to one of the listed authorities.
+		/// </summary>
+		/// <param name="issuers">Issuer names of the certificates in the chain.</param>
+		/// <returns>true if the encoding of any issuer equals that of a listed authority; otherwise, false.</returns>
+		public bool AcceptsChain(IEnumerable<DistinguishedName> issuers)
+		{
+			var names = EncodeAuthorities();
+			foreach (var issuer in issuers)
+			{
+				var encodedIssuer = issuer.ToArray();
+				if (names.Any(name => name.SequenceEqual(encodedIssuer)))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Indicates whether this instance and a specified object are equal.
 		/// </summary>
 		/// <param name="other">Another object to compare to.</param>
@@ -97,15 +119,11 @@
 
 		protected override ushort ComputeLength()
 		{
-			encodedNames = new byte[Authorities.Count][];
+			// store for later usage
+			encodedNames = EncodeAuthorities();
 			var length = 0;
-			for (var i = 0; i < authorities.Count; i++)
-			{
-				var name = authorities[i].ToArray();
-
-				// store for later usage
-				encodedNames[i] = name;
-
+			foreach (var name in encodedNames)
+			{
 				// "+2" - not incl in ToArray()
 				length += name.Length + 2;
 			}
@@ -179,6 +197,17 @@
 			}
 		}
 
+		private byte[][] EncodeAuthorities()
+		{
+			var names = new byte[authorities.Count][];
+			for (var i = 0; i < names.Length; i++)
+			{
+				names[i] = authorities[i].ToArray();
+			}
+
+			return names;
+		}
+
 		private string FormatAuthorities()
 		{
 			var text = string.Empty;
